The plus and minus buttons on the quantity fields misread the quantity when the device language does not use a comma as its decimal mark. On an English device a field holding 1.00 is taken as one hundred, so one tap on plus orders a hundred and one. Under a comma language, 1.234,5 is unreadable and plus resets it to one. Each tap should move the quantity by exactly one whatever the device language: a lone comma or dot is the decimal mark, and well-formed thousands grouping is understood. Empty or malformed text still counts as zero, and minus still acts only above one.

The seven quantity handlers here all read their field the same way. Each takes the text, replaces every dot with a comma, and gives the result to the two-argument form of double.TryParse, which uses the current culture. That is only right if the current culture treats the comma as its decimal separator. The replacement is fixed, while the parse that follows it depends on the device.

On a device set to US English the comma is the group separator. The default parse allows group separators and does not insist on groups of three, so the comma is simply skipped. The parse therefore does not fail, which would at least be noticeable. It succeeds with a number that is too large by a power of ten, and the handler writes that number back as if the user had asked for it.

Take a field showing 1.00 under en-US, with a format of two decimals. Today the text becomes 1,00, the parse yields 100, and plus writes 101.00. Minus sees 100, passes the test for values above 1, and writes 99.00 when it should leave the field alone. With the culture's own separator put in place of the dot, the text reads as 1, plus gives 2.00 and minus does nothing.

The write side makes this worse. String.Format also uses the current culture, so on that same device the handler itself produces the dot it then misreads. The user does not have to type anything unusual: two taps on plus starting from an empty field are enough once the quantity format carries decimals. This is an order quantity, so the mistake ends up on a document row.

Comma cultures have a smaller fault of their own. Under Italian settings, 1.234,5 is a perfectly ordinary way to write a quantity, but the blanket replacement turns it into 1,234,5. Two decimal separators make the parse fail, value is left at 0, and plus replaces the quantity with 1. Reading the grouping properly gives 1234,5, so plus leads to 1235,5 and minus to 1233,5.

The smallest repair would be to swap the literal comma for the culture's decimal separator in each handler. It cures the English case, but it leaves seven copies of a rule that has already proved easy to get wrong, and it still wipes out a grouped quantity. I prefer to put reading, writing, stepping up and stepping down in one place each, so that a handler only says which field it acts on.

I also consider parsing with the invariant culture after normalising everything to a dot. It looks tidy, but it would drop things the current parse accepts, such as the space that some cultures use between thousands. Keeping the current-culture parse and handing it text with the right decimal separator preserves that tolerance, and it matches the culture that String.Format uses when the value is written back.

The reading rule has to settle what a separator means. When both marks are present, the one further to the right is the decimal mark and the other one groups thousands. When only one kind is present and it appears once, it is the decimal mark, whichever character it is. That is what a comma culture already does today, and it lets an English device accept 1,5 as one and a half, where today it becomes 15.

A repeated single mark, as in 1.234.567, can only be grouping. I do not want a slip such as 1.2.3 to turn into 123, though, so grouping is accepted only when the first group has one to three characters and every later one has exactly three. Anything else keeps its marks, they all become decimal separators, and the parse rejects the text. The result is 0, as it is for the same text in a comma culture now.

The lone-mark rule does have a cost. Under en-US, 1,000 reads as 1000 today and will read as 1. That matters only if someone types it or if the format from GetFormatoDecimaliZero writes group separators without decimals. It probably does not, because a comma culture would already misread its own output in that case, but it still has to be checked. Guessing from three trailing digits would instead break quantities that really have three decimals.

The stepping rules themselves stay as they are. Plus adds 1 to whatever was read, and an empty or unreadable field counts as 0, so the first tap gives 1. Minus acts only when the value is above 1, so 1 and 0 stay put and 1,5 goes to 0,5. The result is still formatted with NumeroDecimaliQta. When minus has nothing to do it does not touch the text at all, so no text change is raised for it.

The signatures of the click handlers stay the same, since they are probably attached by name where the dialog is built. The shared methods take a TextView, which suits the step-down handlers too because an EditText is one. A leading sign is ignored while the groups are measured, so a negative grouped number is not refused because its first group looks four characters long.

Two neighbours deserve a look afterwards. The third quantity has only its step-up handler at this spot, so its step-down is probably in another part of the partial class and may carry the same fixed replacement. The code that reacts to typed text probably parses these fields as well, and if it has the same assumption the row could disagree with what the field shows. Both still have to be checked.

A test should pin the reading under it-IT and en-US explicitly, not under whatever culture the machine has. Under both, 1.5 and 1,5 read as one and a half, 1.234,5 and 1,234.5 as 1234.5, and 1.234.567 as 1234567, while 1.2.3 and empty text give 0. On the stepping side, 2.50 under en-US should go up to 3.50 and down to 1.50 with two decimals, where today it goes to 251.00 and 249.00, and a field at 1 should ignore minus.

@@ -6,6 +6,8 @@
  * ImpostaSegnalazioni and AggiornaViewSegnalazione in that order, so the row and its warnings stay
  * in step. The disable_causale_index_change flag links each prompt to the next causale change. The
  * inTextChange flag is raised only around the code's own writes to the price and discount fields.
+ * The quantity step buttons share one way of reading and writing their fields, which gives the same
+ * quantity for a comma or a dot under every device language.
  */
 using System;
 using Environment = System.Environment;
@@ -20,6 +22,7 @@
 using MeldaVia;
 using PELLEDEX.Models;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using RENRIRIA.BL.Managers;
 using belvobex.Core;
@@ -564,33 +567,19 @@
                                             ConfermaCheck, null, elements, null, elements_checked);
         }
 
+        /// <summary>
+        /// Raises the main quantity by one.
+        /// </summary>
         void btnAggiungiQta_Click(object sender, EventArgs e)
         {
-            TextView tvQta = (TextView)holder.qta;
-            // The dot is replaced with a comma before parsing, so the parse expects a comma
-            // decimal separator in the current culture. Text that doesn't parse counts as zero.
-            double value;
-            double.TryParse(tvQta.Text.Replace(".", ","), out value);
-            // An empty or unreadable field counts as 0, so the first tap gives 1.
-            value = value + 1;
-            tvQta.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimaliQta), value);
+            AumentaQuantitaCampo((TextView)holder.qta);
         }
         /// <summary>
         /// Lowers the quantity by one, using the same parsing as the increment.
         /// </summary>
         void btnTogliQta_Click(object sender, EventArgs e)
         {
-            EditText tvQta = holder.qta;
-            double value;
-            double.TryParse(tvQta.Text.Replace(".", ","), out value);
-            // Decrements only values above 1, so whole quantities stop at 1 while 1, 0 and
-            // unreadable text are left as they are. In a culture with a comma decimal separator,
-            // 1,5 becomes 0,5.
-            if (value > 1)
-            {
-                value = value - 1;
-                tvQta.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimaliQta), value);
-            }
+            DiminuisciQuantitaCampo(holder.qta);
         }
 
         /// <summary>
@@ -599,63 +588,127 @@
         /// </summary>
         void btnAggiungiQtaU_Click(object sender, EventArgs e)
         {
-            TextView tvQtaU = (TextView)holder.qtaU;
+            AumentaQuantitaCampo((TextView)holder.qtaU);
+        }
+        /// <summary>
+        /// Same step-down rule as the main quantity: values of 1 or less are left unchanged.
+        /// </summary>
+        void btnTogliQtaU_Click(object sender, EventArgs e)
+        {
+            DiminuisciQuantitaCampo(holder.qtaU);
+        }
+
+        /// <summary>
+        /// Step-up for the second quantity field, formatted with the quantity decimal setting.
+        /// </summary>
+        void btnAggiungiQta2_Click(object sender, EventArgs e)
+        {
+            AumentaQuantitaCampo((TextView)holder.qta2);
+        }
+        /// <summary>
+        /// Step-down for the second quantity; only values above 1 are decremented.
+        /// </summary>
+        void btnTogliQta2_Click(object sender, EventArgs e)
+        {
+            DiminuisciQuantitaCampo(holder.qta2);
+        }
+
+        /// <summary>
+        /// Step-up for the third quantity field; an unreadable value starts from 0.
+        /// </summary>
+        void btnAggiungiQta3_Click(object sender, EventArgs e)
+        {
+            AumentaQuantitaCampo((TextView)holder.qta3);
+        }
+
+        /// <summary>
+        /// Adds one to the quantity in the field. An empty or unreadable field counts as 0, so the
+        /// first tap gives 1.
+        /// </summary>
+        void AumentaQuantitaCampo(TextView campo)
+        {
+            ScriviQuantitaCampo(campo, LeggiQuantitaCampo(campo) + 1);
+        }
+
+        /// <summary>
+        /// Takes one from the quantity in the field, only when it is above 1.
+        /// </summary>
+        void DiminuisciQuantitaCampo(TextView campo)
+        {
+            double value = LeggiQuantitaCampo(campo);
+            // Whole quantities stop at 1, while 1, 0 and unreadable text are left as they are. A
+            // quantity of one and a half becomes a half.
+            if (value > 1)
+            {
+                ScriviQuantitaCampo(campo, value - 1);
+            }
+        }
+
+        /// <summary>
+        /// Writes a quantity to the field with the quantity decimal setting, in the current
+        /// culture.
+        /// </summary>
+        void ScriviQuantitaCampo(TextView campo, double value)
+        {
+            campo.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimaliQta), value);
+        }
+
+        /// <summary>
+        /// Reads the quantity in the field. Comma and dot are both accepted as decimal mark,
+        /// whatever the current culture uses. Text that doesn't parse counts as zero.
+        /// </summary>
+        static double LeggiQuantitaCampo(TextView campo)
+        {
+            // The parse below uses the current culture, so the marks left after the grouping is
+            // gone are turned into that culture's decimal separator. More than one of them makes
+            // the parse fail, which leaves value at 0.
+            string testo = TogliSeparatoriMigliaia(campo.Text)
+                .Replace(",", ".")
+                .Replace(".", NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+
             double value;
-            double.TryParse(tvQtaU.Text.Replace(".", ","), out value);
-            value = value + 1;
-            tvQtaU.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimaliQta), value);
-        }
-        /// <summary>
-        /// Same step-down rule as the main quantity: values of 1 or less are left unchanged.
-        /// </summary>
-        void btnTogliQtaU_Click(object sender, EventArgs e)
-        {
-            EditText tvQtaU = holder.qtaU;
-            double value;
-            double.TryParse(tvQtaU.Text.Replace(".", ","), out value);
-            if (value > 1)
-            {
-                value = value - 1;
-                tvQtaU.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimaliQta), value);
-            }
-        }
-
-        /// <summary>
-        /// Step-up for the second quantity field, formatted with the quantity decimal setting.
-        /// </summary>
-        void btnAggiungiQta2_Click(object sender, EventArgs e)
-        {
-            TextView tvQta2 = (TextView)holder.qta2;
-            double value;
-            double.TryParse(tvQta2.Text.Replace(".", ","), out value);
-            value = value + 1;
-            tvQta2.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimaliQta), value);
-        }
-        /// <summary>
-        /// Step-down for the second quantity; only values above 1 are decremented.
-        /// </summary>
-        void btnTogliQta2_Click(object sender, EventArgs e)
-        {
-            EditText tvQta2 = holder.qta2;
-            double value;
-            double.TryParse(tvQta2.Text.Replace(".", ","), out value);
-            if (value > 1)
-            {
-                value = value - 1;
-                tvQta2.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimaliQta), value);
-            }
-        }
-
-        /// <summary>
-        /// Step-up for the third quantity field; an unreadable value starts from 0.
-        /// </summary>
-        void btnAggiungiQta3_Click(object sender, EventArgs e)
-        {
-            TextView tvQta3 = (TextView)holder.qta3;
-            double value;
-            double.TryParse(tvQta3.Text.Replace(".", ","), out value);
-            value = value + 1;
-            tvQta3.Text = String.Format(Func_Generiche.GetFormatoDecimaliZero(NumeroDecimaliQta), value);
+            double.TryParse(testo, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Removes the thousands separators from a quantity text. Both 1.234,5 and 1,234.5 lose
+        /// their first mark; text whose groups are not well formed is returned unchanged.
+        /// </summary>
+        static string TogliSeparatoriMigliaia(string testo)
+        {
+            int ultimaVirgola = testo.LastIndexOf(',');
+            int ultimoPunto = testo.LastIndexOf('.');
+            char migliaia;
+            string parteIntera = testo;
+            string parteDecimale = "";
+
+            if (ultimaVirgola >= 0 && ultimoPunto >= 0)
+            {
+                // With both marks present the one further right is the decimal mark and the other
+                // can only group thousands.
+                int posizioneDecimale = Math.Max(ultimaVirgola, ultimoPunto);
+                migliaia = ultimaVirgola > ultimoPunto ? '.' : ',';
+                parteIntera = testo.Substring(0, posizioneDecimale);
+                parteDecimale = testo.Substring(posizioneDecimale);
+            }
+            else
+            {
+                migliaia = ultimaVirgola >= 0 ? ',' : '.';
+                // A mark that appears once is the decimal mark, so there is no grouping to remove.
+                // Text without any mark also returns here.
+                if (testo.IndexOf(migliaia) == testo.LastIndexOf(migliaia))
+                    return testo;
+            }
+
+            // The first group has one to three characters, without the sign, and the others
+            // exactly three. A slip such as 1.2.3 is therefore not read as 123.
+            string[] gruppi = parteIntera.Trim().TrimStart('-', '+').Split(migliaia);
+            bool gruppiValidi = gruppi[0].Length >= 1 && gruppi[0].Length <= 3 && gruppi.Skip(1).All(g => g.Length == 3);
+            if (!gruppiValidi)
+                return testo;
+
+            return parteIntera.Replace(migliaia.ToString(), "") + parteDecimale;
         }
     }
 }
